Windows sign-in turns away users whose domain is on the allowed list whenever the text does not match exactly. A domain sent in lower case fails against an upper-case entry, and a space around a pipe in the configured list makes that entry unusable. An identity name in the login@domain form is never separated, so it is refused too. Domain matching should ignore case, and the list returned to callers should hold trimmed names with blank entries dropped. Both name forms should give the right domain and login. DOMAIN\login names must still be split as today, and unlisted domains still refused.

The sign-in method takes the identity name of the current request, splits it on the backslash, treats the first piece as the domain and the last piece as the login, and asks whether the list from GetWindowsDomains contains that domain. If it does not, a warning says the domain is not authorized and the method returns false. So everything hangs on one string comparison between what Windows sends and what an administrator typed into a setting.

That comparison is stricter than the thing it compares. The list's Contains uses the default string equality, and the comment above it says outright that "dom" does not match a configured "DOM". Windows domain names are not case-sensitive, so both spellings mean the same domain, and refusing one of them is simply a wrong answer. Nothing about the outcome tells the administrator that letter case is the reason.

The list has a weakness of its own. GetWindowsDomains splits the raw value on the pipe and drops segments that are null or empty, but it leaves whitespace alone. With the setting "SALES | HR" it returns "SALES " with a trailing space and " HR" with a leading one. The identity name HR\user1 gives the domain "HR", which equals neither entry, so the user is refused although the setting plainly lists that domain. With trimming, the same setting gives "SALES" and "HR", and HR\user1 passes the domain check. With case ignored as well, hr\user1 passes too.

The third cause is the shape of the name. Splitting on the backslash assumes DOMAIN\login, but Kerberos-based authentication can deliver login@domain instead. For user1@HR the split finds no backslash and returns a single piece, so the domain and the login are both the whole text "user1@HR", and the domain check fails even against a clean list containing HR. Under the new reading the domain is "HR" and the login is "user1", and it is "user1" that goes to GetByLogin.

I want one small private method that turns an identity name into a domain and a login together. Today the two halves are computed by two separate splits, one before the domain check and one after it. Teaching each of them about the second form would duplicate the decision about which form applies, and the two could drift apart. Returning a pair keeps that decision in one place, and the later split disappears. The login is still logged only after the domain has been accepted, so the sequence of log messages does not move.

The backslash has to take priority. In HR\user1@x the text after the backslash is the login, at sign included, and that is how it is read now; looking for the at sign first would break it. So the at sign matters only when there is no backslash at all. When it does matter I take the last one, because the domain is what follows the final separator. A name with neither separator keeps its present reading, where both parts are the whole text, since I have no reason to alter that here.

For the comparison I pass StringComparer.OrdinalIgnoreCase to the LINQ Contains, which fits because the file already relies on LINQ. The alternative is to convert the list and the incoming domain to one case, but GetWindowsDomains is public and other code may display or compare its entries, so changing their case would be a needless difference. An ordinal comparison also keeps the result independent of the server's culture. StringComparer and the split options live in System, so that import goes in.

Trimming belongs in GetWindowsDomains rather than at the comparison, because stray spaces are never part of a domain name and any other caller would stumble over them in the same way. It does change what the method returns: entries lose their surrounding spaces, and a segment made only of spaces is dropped. Order and letter case stay as entered. The method still requires the setting and its raw value to exist, and its comment continues to say so.

There is a limit worth stating. The at form often carries a full DNS-style domain, while the backslash form usually carries the short one. I do not try to map one to the other, so an administrator must list whichever form the server delivers. Incomplete names stay harmless: "user1@" gives an empty domain, which can never be in a list without empty entries, and "@HR" gives an empty login, which the existing check on the username keeps away from the lookup.

Tests should pin the setting "SALES | HR" giving exactly those two names in that order, and "A||B|" still giving A and B. For sign-in they should cover HR\user1, hr\user1 and user1@HR, each looking up "user1", and HR\user1@x looking up "user1@x". A domain missing from the list must still return false without any lookup. I also need to check whether anything else reading GetWindowsDomains depends on untrimmed entries, though that is probably not the case.

@@ -2,11 +2,13 @@
  * Decides which external sign-in methods may be offered and performs Windows sign-in for the
  * current request. Windows, ADFS, Azure AD and OpenID Connect are each first checked against the
  * licence through ILicenceManagementService, and only if licensed is the matching application
- * setting read as a boolean, with a missing setting counting as false. Windows sign-in splits the
- * DOMAIN\login identity name, checks the domain against a pipe-separated list of allowed domains,
- * then looks the user up by login and signs them in with their default language. The claim-group
+ * setting read as a boolean, with a missing setting counting as false. Windows sign-in reads the
+ * domain and the login from a DOMAIN\login or login@domain identity name, checks the domain
+ * against a pipe-separated list of allowed domains without regard to case, then looks the user up
+ * by login and signs them in with their default language. The claim-group
  * checks read their settings with no licence check.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autofac;
@@ -48,17 +50,14 @@
     {
         var windowsAuthIdentityName = _httpContextAccessor.HttpContext.User.Identity!.Name;
         Logger.Info("Try to log user with name : " + windowsAuthIdentityName);
-        var windowsDomain = windowsAuthIdentityName!.Split('\\').FirstOrDefault();
+        var (windowsDomain, username) = SplitWindowsIdentityName(windowsAuthIdentityName!);
         Logger.Info("Windows domain : " + windowsDomain);
-        // List Contains uses the default string comparison, which is case-sensitive, so "dom" does
-        // not match a configured "DOM".
-        if (!GetWindowsDomains().Contains(windowsDomain!))
+        if (!IsAllowedWindowsDomain(windowsDomain))
         {
             Logger.Warn("The Windows domain " + windowsDomain + " is not authorized");
             return false;
         }
 
-        var username = windowsAuthIdentityName.Split('\\').LastOrDefault();
         Logger.Info("User login : " + username);
         if (!string.IsNullOrEmpty(username))
         {
@@ -98,12 +97,40 @@
 
     /// <summary>
     /// Unlike the activation reads, this chain has no null-conditional, so the setting and its raw
-    /// value must exist. Empty segments from leading, trailing or doubled pipes are dropped, so
-    /// "A||B|" gives [A, B].
+    /// value must exist. Spaces around each name are trimmed, and segments that are then empty are
+    /// dropped, so "A | B||" gives [A, B]. Names keep the order and the case they were entered in.
     /// </summary>
     public List<string> GetWindowsDomains() => _applicationSettingService
         .GetByKey("App_ExternalConnections_WindowsDomainNames", true).SettingRawValue!
-        .Split('|').Where(d => !string.IsNullOrEmpty(d)).ToList();
+        .Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        .ToList();
+
+    /// <summary>
+    /// Windows domain names are not case-sensitive, so "dom" matches a configured "DOM". The short
+    /// and the DNS form of a domain are different names here: the list must hold the form received.
+    /// </summary>
+    private bool IsAllowedWindowsDomain(string windowsDomain) =>
+        GetWindowsDomains().Contains(windowsDomain, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Reads the domain and the login from DOMAIN\login or login@domain. A name with neither
+    /// separator is returned whole as both parts.
+    /// </summary>
+    private static (string Domain, string Login) SplitWindowsIdentityName(string identityName)
+    {
+        // The backslash form comes first: in DOMAIN\login an "@" belongs to the login.
+        if (!identityName.Contains('\\'))
+        {
+            var atIndex = identityName.LastIndexOf('@');
+            if (atIndex >= 0)
+            {
+                return (identityName[(atIndex + 1)..], identityName[..atIndex]);
+            }
+        }
+
+        var parts = identityName.Split('\\');
+        return (parts[0], parts[^1]);
+    }
 
     #endregion
 
